The game's master data loading is fragile. A blank line in the item, unit or enemy CSV crashes startup, and so does a trailing newline at the end of the file. The decimal values (item price rates, unit menu colours) are read with the device's locale, so on phones that use a comma as the decimal separator, values like 1.5 come out wrong. Bad rows fail with bare index or format errors that say nothing about which file or line is at fault.

Loading of item, unit, enemy and stage data should skip blank lines, parse numbers the same way on every device, and report the resource, line and column when a row is malformed. Well-formed data must load exactly as it does now.

Awake loads three CSV resources (item_data, unit_data, enemy_data) with the same hand-rolled pattern. It loads the TextAsset, normalises CRLF, splits on '\n', splits each line on ',' and indexes straight into the fields. LoadStageData does the same for stage_data_N. Nothing filters empty lines. String.Split keeps the empty entry after a final newline, so a file that ends with a newline yields a last line of "". Splitting that on ',' gives a one-element array, and tmp [1] throws IndexOutOfRangeException inside Awake. Because this runs in the singleton's Awake, almost every scene depends on it: Edit, Gacha, TamaBase and UnitEditButton all read ListItemData or ListUnitData through the instance.

The numeric fields are the second weakness. float.Parse (tmp [2]) for PriceRate and the three colour channels use the current culture. Under a locale such as German, '.' is the group separator and ',' is the decimal mark. With the default number style, "1.5" then parses as 15 rather than failing. That is worse than a crash, because it is silent. TamaBase multiplies HP by PriceRate and UnitEditButton multiplies prices by it, so a rate of 1.5 becoming 15 changes gameplay on those devices only. int.Parse is much less exposed, but for consistency all master-data numbers should be read with the invariant culture.

The third weakness is diagnosability. When a row is short or a number is malformed, the exception says nothing about which resource or line caused it. LoadStageData has one more trap. It maps event columns through the fixed 16-entry EventID table using EventID [j - 1]. A row with a non-empty 17th event column (j = 17) indexes past the table and throws a bare IndexOutOfRangeException.

I don't want to patch each loop separately, because that would mean four copies of the same guards. Instead I'll introduce one private reader that takes a resource name and a minimum column count and returns the rows with their original line numbers. It throws FileNotFoundException if the TextAsset is missing; today that is a NullReferenceException on csvFile.text. It strips a leading U+FEFF if present, skips lines that are empty or whitespace-only, and throws a FormatException naming the resource, line number and expected and actual column counts when a row is too short. Two small parse helpers read an int or a float from a given column with CultureInfo.InvariantCulture and throw a FormatException carrying resource, line, column and the raw text. To let the helpers report this, each row is a tiny private nested class holding the resource name, line number and fields. That needs a new using System.Globalization.

I could have used Resources.Load plus the split as before and only added a Trim check, but then the line numbers would be lost and the messages would remain useless. I also considered skipping malformed rows instead of throwing. That would be dangerous. ListUnlock is built by appending one entry per item and then one per unit, and DataLoad hard-codes indices such as ListUnlock [26] and [42]. Silently dropping a row would shift every later index and corrupt saved unlocks. So a malformed row still stops loading, just with a useful message. Only truly empty lines are skipped, and today those can only crash, so skipping them cannot change any currently working data.

Text fields (PrefabName, Name, Caption) are taken exactly as before. I deliberately don't trim them, because that could alter captions that intentionally carry spaces. The numeric helpers need no trimming: NumberStyles.Integer and NumberStyles.Float both allow leading and trailing white space. For floats I pass Float | AllowThousands, which matches float.Parse's default style apart from the culture.

In the unit loader I parse the three colour channels once into locals and divide by 255 there, then either multiply by 1.5f (first 20 units) or not. The arithmetic order is the same as the current expression, x / 255 * 1.5f, so the resulting Color values are bit-identical for valid data. The count variable still counts parsed units. Blank lines could never be counted before because they crashed, so the "first 20" rule is unaffected.

LoadStageData needs the most care. It currently increments count for every line, including blank ones, and uses count == 1 to give the very first wave 3 seconds instead of 10 and the first beam-sync event 20 instead of 0. Since the new reader drops blank lines, a running counter would no longer mean "first physical line". So I compute a firstLine flag from the row's original LineNumber == 1 and drop count entirely. That preserves today's semantics exactly, including the odd case where the file starts with a blank line. The wave branch also calls int.Parse (tmp [0]) three more times after TryParse has already produced result, so those become result. The TryParse itself moves to the invariant-culture overload. Blank or whitespace-only lines in stage files currently produce no events at all, because TryParse fails and the j-loop starting at 1 has nothing to iterate. Skipping them is therefore behaviour-neutral.

In the event branch, non-empty cells still go through the tmp [j].Length > 0 filter. Before indexing EventID I check j - 1 against EventID.Length and throw a FormatException naming the line and column. The cell value goes through the int helper. A cell containing only a space is non-empty and fails to parse both before and after. The only difference is that the message now points at the cell.

Two examples make the difference concrete. Take an item_data row "foo,Foo,1.5,text" on a device whose culture uses comma decimals. Today PriceRate becomes 15, because '.' is read as a thousands separator; with the invariant parse it becomes 1.5. Now take a unit_data file ending with a newline. Today the final "" line gives tmp = [""], and tmp [1] throws before any scene can start. With the reader, that line is skipped and ListUnitData and ListUnlock get exactly one entry per real row. A stage file whose first line is "3" still yields a wave event with EventTime 3 and EventSubID1 3, exactly as now.

Nothing callers touch changes shape. ListItemData, ListUnitData, ListEnemyData, ListStageData and ListUnlock keep their types, order and contents for valid data. LoadStageData keeps its signature, and the new members are private. SetSlotData, the zip helpers and the PlayerPrefs keys are untouched, so saved games and shared slot codes are unaffected. The existing test that calls ZipString on a fresh instance does not touch any of this.

A test should pin down that a CSV with a trailing newline and an interior blank line loads the same number of rows as without them. It should also check that PriceRate and MenuColor are identical under an invariant and a comma-decimal CurrentCulture, and that LoadStageData on a known stage produces the same ListStageData sequence of EventTime/EventID/EventSubID1 triples as today, in particular the 3-second first wave and the 20-second first beam sync. Negative cases should check that a short unit row or a 17th event column raises FormatException with the resource name and line number in the message.

@@ -7,6 +7,7 @@
 using ICSharpCode.SharpZipLib.BZip2;
 using System.Text;
 using System;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 
 public class ApplicationManager :MonoBehaviour
@@ -56,6 +57,14 @@
 	public bool editFlg = false;
 	//シーン切り替えフラグ
 	public bool SceneChangeStartFlg = false;
+
+	// CSVマスタデータの1行分（エラー表示用にリソース名と行番号を保持）
+	private class CsvRow
+	{
+		public string ResourceName;
+		public int LineNumber;
+		public string[] Fields;
+	}
 	
 	void Awake ()
 	{
@@ -69,14 +78,12 @@
 		QualitySettings.vSyncCount = 0;  // VSyncをオフにする
 		Application.targetFrameRate = 30; // ターゲットフレームレートを30に設定
 		//Load item data
-		TextAsset csvFile = Resources.Load ("item_data", typeof(TextAsset)) as TextAsset;
-		string[] stArrayData = csvFile.text.Replace ("\r\n", "\n").Split ('\n');
-		foreach (string i in stArrayData) {
+		foreach (CsvRow row in ReadCsvRows ("item_data", 4)) {
 			ItemData detailData = new ItemData ();
-			string[] tmp = i.Split (',');
+			string[] tmp = row.Fields;
 			detailData.PrefabName = tmp [0];
 			detailData.Name = tmp [1];
-			detailData.PriceRate = float.Parse (tmp [2]);
+			detailData.PriceRate = ParseCsvFloat (row, 2);
 			detailData.Caption = tmp [3];
 			ListItemData.Add (detailData);
 			ListUnlock.Add (false);
@@ -84,18 +91,19 @@
 
 		//Load tower data
 		int count = 0;
-		csvFile = Resources.Load ("unit_data", typeof(TextAsset)) as TextAsset;
-		stArrayData = csvFile.text.Replace ("\r\n", "\n").Split ('\n');
-		foreach (string i in stArrayData) {
+		foreach (CsvRow row in ReadCsvRows ("unit_data", 7)) {
 			UnitData detailData = new UnitData ();
-			string[] tmp = i.Split (',');
+			string[] tmp = row.Fields;
 			detailData.PrefabName = tmp [0];
 			detailData.Name = tmp [1];
-			detailData.Price = int.Parse (tmp [2]);
+			detailData.Price = ParseCsvInt (row, 2);
+			float red = ParseCsvFloat (row, 3) / 255;
+			float green = ParseCsvFloat (row, 4) / 255;
+			float blue = ParseCsvFloat (row, 5) / 255;
 			if (count < 20) {
-				detailData.MenuColor = new Color (float.Parse (tmp [3]) / 255 * 1.5f, float.Parse (tmp [4]) / 255 * 1.5f, float.Parse (tmp [5]) / 255 * 1.5f);
+				detailData.MenuColor = new Color (red * 1.5f, green * 1.5f, blue * 1.5f);
 			} else {
-				detailData.MenuColor = new Color (float.Parse (tmp [3]) / 255, float.Parse (tmp [4]) / 255, float.Parse (tmp [5]) / 255);
+				detailData.MenuColor = new Color (red, green, blue);
 			}
 			detailData.Caption = tmp [6];
 			ListUnitData.Add (detailData);
@@ -104,11 +112,9 @@
 		}
 
 		//Load enemy data
-		csvFile = Resources.Load ("enemy_data", typeof(TextAsset)) as TextAsset;
-		stArrayData = csvFile.text.Replace ("\r\n", "\n").Split ('\n');
-		foreach (string i in stArrayData) {
+		foreach (CsvRow row in ReadCsvRows ("enemy_data", 3)) {
 			EnemyData detailData = new EnemyData ();
-			string[] tmp = i.Split (',');
+			string[] tmp = row.Fields;
 			detailData.PrefabName = tmp [0];
 			detailData.Name = tmp [1];
 			detailData.Caption = tmp [2];
@@ -129,6 +135,66 @@
 		}
 		DataLoad ();
 		Invoke ("GetScreenSize", 0.1f);
+	}
+
+	/// <summary>
+	/// ResourcesにあるCSVを読み込み、空行を除いた行を返します
+	/// </summary>
+	/// <param name="resourceName">リソース名</param>
+	/// <param name="minColumns">1行に必要な最小列数</param>
+	/// <returns>行番号付きの行リスト</returns>
+	private List<CsvRow> ReadCsvRows (string resourceName, int minColumns)
+	{
+		TextAsset csvFile = Resources.Load (resourceName, typeof(TextAsset)) as TextAsset;
+		if (csvFile == null) {
+			throw new FileNotFoundException ("CSV resource not found: " + resourceName);
+		}
+		string text = csvFile.text;
+		// 先頭のBOMは取り除く
+		if (text.Length > 0 && text [0] == '\uFEFF') {
+			text = text.Substring (1);
+		}
+		string[] lines = text.Replace ("\r\n", "\n").Split ('\n');
+		List<CsvRow> rows = new List<CsvRow> ();
+		for (int i = 0; i < lines.Length; i++) {
+			// 末尾の改行などによる空行は読み飛ばす
+			if (lines [i].Trim ().Length == 0) {
+				continue;
+			}
+			CsvRow row = new CsvRow ();
+			row.ResourceName = resourceName;
+			row.LineNumber = i + 1;
+			row.Fields = lines [i].Split (',');
+			if (row.Fields.Length < minColumns) {
+				throw new FormatException (string.Format ("{0} line {1}: expected at least {2} columns but found {3}", resourceName, row.LineNumber, minColumns, row.Fields.Length));
+			}
+			rows.Add (row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// CSVの列を整数として読み取ります（端末の地域設定に依存しない）
+	/// </summary>
+	private int ParseCsvInt (CsvRow row, int column)
+	{
+		int value;
+		if (!int.TryParse (row.Fields [column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException (string.Format ("{0} line {1} column {2}: '{3}' is not an integer", row.ResourceName, row.LineNumber, column + 1, row.Fields [column]));
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// CSVの列を小数として読み取ります（端末の地域設定に依存しない）
+	/// </summary>
+	private float ParseCsvFloat (CsvRow row, int column)
+	{
+		float value;
+		if (!float.TryParse (row.Fields [column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new FormatException (string.Format ("{0} line {1} column {2}: '{3}' is not a number", row.ResourceName, row.LineNumber, column + 1, row.Fields [column]));
+		}
+		return value;
 	}
 
 	public void LoadStageData (int StageID)
@@ -139,42 +205,40 @@
 				 			10,7,8,13,12,11,
 				 			6,9,15,14
 							};
-		int count = 0;
-		TextAsset csvFile = Resources.Load ("stage_data_" + StageID, typeof(TextAsset)) as TextAsset;
-		string[] stArrayData = csvFile.text.Replace ("\r\n", "\n").Split ('\n');
 		bool waveFlg = false;
-		foreach (string i in stArrayData) {
-			string[] tmp = i.Split (',');
-			count++;
+		foreach (CsvRow row in ReadCsvRows ("stage_data_" + StageID, 1)) {
+			string[] tmp = row.Fields;
+			// 1行目かどうかは空行を含めた元の行番号で判定する
+			bool firstLine = row.LineNumber == 1;
 			int result;
-			if (int.TryParse (tmp [0], out result)) {
+			if (int.TryParse (tmp [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
 				StageData detailData = new StageData ();
-				if (count == 1) {
+				if (firstLine) {
 					detailData.EventTime = 3;
 				} else {
 					detailData.EventTime = 10;
 				}
 				detailData.EventID = -3;
-				detailData.EventSubID1 = int.Parse (tmp [0]);
+				detailData.EventSubID1 = result;
 				ListStageData.Add (detailData);
 				waveFlg = true;
 				//ユーザー生成ステージ
-				if (int.Parse (tmp [0]) > 15) {
+				if (result > 15) {
 					
 					//ビーム描画同期
 					detailData = new StageData ();
 					detailData.EventTime = 0;
-					if (count == 1) {
+					if (firstLine) {
 						detailData.EventTime = 20;
 					}
-					detailData.EventID = int.Parse (tmp [0]);
+					detailData.EventID = result;
 					detailData.EventSubID1 = 1;
 					ListStageData.Add (detailData);
 
 					//ビームストップ
 					detailData = new StageData ();
 					detailData.EventTime = 10000;
-					detailData.EventID = int.Parse (tmp [0]);
+					detailData.EventID = result;
 					detailData.EventSubID1 = 0;
 					ListStageData.Add (detailData);
 				}
@@ -182,6 +246,9 @@
 				bool firstEventFlg = true;
 				for (int j = 1; j < tmp.Length; j++) {
 					if (tmp [j].Length > 0) {
+						if (j - 1 >= EventID.Length) {
+							throw new FormatException (string.Format ("{0} line {1} column {2}: no event is defined for this column", row.ResourceName, row.LineNumber, j + 1));
+						}
 						StageData detailData = new StageData ();
 						if (firstEventFlg) {
 							firstEventFlg = false;
@@ -195,7 +262,7 @@
 							detailData.EventTime = 0;
 						}					
 						detailData.EventID = EventID [j - 1];
-						detailData.EventSubID1 = int.Parse (tmp [j]);
+						detailData.EventSubID1 = ParseCsvInt (row, j);
 						ListStageData.Add (detailData);
 					}
 				}
